Several editor tests accept an edit that goes astray. The cyclic profile item, LTS job start and LTS multiple condition tests only compare the current row with one expected value at the end. They would pass if the editor wrote the same value into a neighbouring row, or wrote nothing because the row already held that value. The LTS job location type test has the same hole: it checks the stored code only after switching to All and back to List. These tests should fail unless each choice is really stored; the first three should also fail when the first row changes too.

These tests exist to show that what a user does in an editor control ends up in the right model row. The check they rely on is a single comparison at the end: read the edited row by its MUID and compare one column with the value just chosen or typed. That comparison says the row holds the value. It does not say the edit put it there, and it says nothing about any other row.

The clearest case is the LTS job location type. The test chooses All, sees the location box become disabled, chooses List, sees it enabled again, and then expects LocationNo 2 on JobStart_2. The job start most likely begins with a list location, since it has one to show before the type is touched. If so, LocationNo is 2 before the first choice. An editor that toggles the box but never writes the type leaves 2 in place, and the final comparison is satisfied.

With the new check between the two choices, that same broken editor fails: after All the row still reads 2, and the test requires it not to be 2. A working editor stores something else for All, then 2 for List, and passes both. I use an inequality rather than a particular code for All, because nothing around this test states that code for LocationNo. All that matters for the later comparison is that the value has left 2.

The cyclic profile item has two gaps. The diurnal pattern is set to Industry_DP and then compared with Industry_DP, with no check of what it was before, so a combo box that never commits would go unnoticed if the item already used that pattern. I therefore choose the other pattern first and Industry_DP second, and read the row after each. Whatever the row holds at the start, at least one of those choices is a real change. I pick the other pattern out of the combo box items instead of writing its name down; this expects exactly one alternative in the sample model, which is what the list probably holds, and Single fails loudly if that ever stops being true.

The second gap is the neighbouring detail row. I read its calendar and pattern before touching anything and compare them after every choice. One choice of Workdays would be too weak here, because the neighbour quite possibly uses Workdays itself, and a leaked write would then change nothing that could be seen. So the calendar goes Workdays, Weekend, Workdays. Suppose the editor writes to both rows and the neighbour starts on Workdays: the present comparison sees Workdays on ProfD_2 and passes, while the new one finds Weekend on the neighbour at the second step and fails. Ending on Workdays and Industry_DP keeps the two closing comparisons valid as they stand.

The LTS job start gets the same treatment for its threshold. Today 12 is typed and JobStart_2 is expected to hold 12.0. I type 11 and then 12, check the row after each, and check that the first row's StartValue has not moved. If the sample already held 12 and the box stored nothing, the present test passes; the new one stops at 11. Both are whole numbers, so they parse the same whatever decimal separator the machine uses. The last value typed is still 12, so the comparison that follows the inflow edit keeps its meaning and also confirms that typing the global inflow does not disturb the start value.

For the LTS multiple conditions I type RunS_2 and then RunS_1 into the second condition. Both look like IDs of existing single conditions, though whether the editor ever refuses one of them is something still to be checked. Since the two values differ, the neighbour's original Condition2ID can match at most one of them, so a write that leaks into it is caught whichever value it starts with, including an empty one. The order again leaves RunS_1 as the final value for the comparison that is already there.

To find the neighbour I select the first row and ask for its current ID, rather than spelling out an ID the sample might not contain. Every test that does this then selects the second row again, and the expected ID is confirmed before anything is edited. Without that confirmation, a failed reselection would show up as a confusing value mismatch later on.

I considered comparing whole neighbour rows, which would also catch writes to unrelated columns. I leave that out: it needs more knowledge of the row type than these tests use, and the column being edited is where a misdirected write would land. I also considered a shared helper for the choose-and-compare step, but the controls and columns differ enough that it would take a long list of string arguments and be harder to read than the short loops.

No existing comparison is dropped or weakened, and only test code is involved, so the editors behave as before. If one of the stricter checks fails, it points at an edit that is lost or lands on the wrong row, and the editor is then the place to look.

@@ -76,6 +76,12 @@
                 var view = shell.Open("CyclicProfilesEditorView");
                 Shell.AssertTitle(view, "Cyclic profiles");
                 var second = Shell.Find<Control>(view, "cyclicProfilesSecondEditor");
+                // The first detail row is the neighbour that the choices below must leave alone.
+                Shell.SelectRow(second, 0);
+                var neighbour = Shell.CurrentId(second);
+                var neighbourCalendar = shell.Row("ms_DPProfileD", neighbour)["ScheduleID"];
+                var neighbourPattern = shell.Row("ms_DPProfileD", neighbour)["PatternID"];
+
                 // This selects the second row of the detail grid, not the master grid.
                 Shell.SelectRow(second, 1);
                 Assert.Equal("ProfD_2", Shell.CurrentId(second));
@@ -85,8 +91,24 @@
 
                 // Choose sets SelectedIndex and then raises OnSelectionChangeCommitted. That
                 // commit is what writes the value into the current row.
-                Shell.Choose(calendar, "Workdays");
-                Shell.Choose(Shell.Find<EditorComboBox>(view, "cmbBoxDiurnalPattern"), "Industry_DP");
+                // Both calendars are chosen, so a write that also reaches the neighbour shows
+                // whichever calendar the neighbour has.
+                foreach (var calendarId in new[] { "Workdays", "Weekend", "Workdays" })
+                {
+                    Shell.Choose(calendar, calendarId);
+                    Assert.Equal(calendarId, shell.Row("ms_DPProfileD", "ProfD_2")["ScheduleID"]);
+                    Assert.Equal(neighbourCalendar, shell.Row("ms_DPProfileD", neighbour)["ScheduleID"]);
+                }
+
+                // The other pattern comes first, so choosing Industry_DP is always a real change.
+                var pattern = Shell.Find<EditorComboBox>(view, "cmbBoxDiurnalPattern");
+                var otherPattern = Shell.Items(pattern).Single(item => item != "Industry_DP");
+                foreach (var patternId in new[] { otherPattern, "Industry_DP" })
+                {
+                    Shell.Choose(pattern, patternId);
+                    Assert.Equal(patternId, shell.Row("ms_DPProfileD", "ProfD_2")["PatternID"]);
+                    Assert.Equal(neighbourPattern, shell.Row("ms_DPProfileD", neighbour)["PatternID"]);
+                }
 
                 Assert.Equal("Workdays", shell.Row("ms_DPProfileD", "ProfD_2")["ScheduleID"]);
                 Assert.Equal("Industry_DP", shell.Row("ms_DPProfileD", "ProfD_2")["PatternID"]);
@@ -269,7 +291,20 @@
                 Shell.AssertTitle(view, "LTS job start");
                 Assert.Equal("Water level", Shell.Find<EditorComboBox>(view, "cbbType").Text);
 
-                Shell.Type(Shell.Find<EditorTextBox>(view, "txbThreshold"), "12");
+                // The first row must keep its threshold while the second row is edited.
+                Shell.SelectRow(view, 0);
+                var neighbour = Shell.CurrentId(view);
+                var neighbourThreshold = shell.Row("msm_LTSJobStart", neighbour)["StartValue"];
+                Shell.SelectRow(view, 1);
+                Assert.Equal("JobStart_2", Shell.CurrentId(view));
+
+                // Two values in turn, so at least one of them differs from what the row held.
+                foreach (var threshold in new[] { 11.0, 12.0 })
+                {
+                    Shell.Type(Shell.Find<EditorTextBox>(view, "txbThreshold"), threshold.ToString());
+                    Assert.Equal(threshold, (double)shell.Row("msm_LTSJobStart", "JobStart_2")["StartValue"]);
+                    Assert.Equal(neighbourThreshold, shell.Row("msm_LTSJobStart", neighbour)["StartValue"]);
+                }
                 Shell.Type(Shell.Find<EditorTextBox>(view, "txbInflowGlobal"), "0.02");
 
                 Assert.Equal(12.0, (double)shell.Row("msm_LTSJobStart", "JobStart_2")["StartValue"]);
@@ -295,6 +330,9 @@
                 var type = Shell.Find<EditorComboBox>(view, "cbbTypeLocation");
                 Shell.Choose(type, "All");
                 Assert.False(location.Enabled);
+                // All must move the stored type away from List, or the check for 2 below would also
+                // pass when neither choice is written.
+                Assert.NotEqual(2, Convert.ToInt32(shell.Row("msm_LTSJobStart", "JobStart_2")["LocationNo"]));
                 Shell.Choose(type, "List");
                 Assert.True(location.Enabled);
                 // List is stored as LocationNo 2 and enables the location box again.
@@ -361,7 +399,20 @@
             {
                 var view = shell.Open("LTSRunMEditorView", 1, "RunM_2");
                 Shell.AssertTitle(view, "LTS multiple conditions");
-                Shell.Type(Shell.Find<EditorTextBox>(view, "txCondition2"), "RunS_1");
+                // The first row must keep its second condition while RunM_2 is edited.
+                Shell.SelectRow(view, 0);
+                var neighbour = Shell.CurrentId(view);
+                var neighbourCondition = shell.Row("msm_LTSRunM", neighbour)["Condition2ID"];
+                Shell.SelectRow(view, 1);
+                Assert.Equal("RunM_2", Shell.CurrentId(view));
+
+                // Two IDs in turn, so at least one of them differs from what each row held.
+                foreach (var condition in new[] { "RunS_2", "RunS_1" })
+                {
+                    Shell.Type(Shell.Find<EditorTextBox>(view, "txCondition2"), condition);
+                    Assert.Equal(condition, shell.Row("msm_LTSRunM", "RunM_2")["Condition2ID"]);
+                    Assert.Equal(neighbourCondition, shell.Row("msm_LTSRunM", neighbour)["Condition2ID"]);
+                }
                 // The typed ID is stored as text in Condition2ID of the current row RunM_2.
                 Assert.Equal("RunS_1", shell.Row("msm_LTSRunM", "RunM_2")["Condition2ID"]);
             }
